A collapsed resource group shows only its description, so people cannot tell how many links it holds, or whether it holds any, without opening it. Offer list headers a bindable text that includes the number of links while collapsed and only the description while expanded. The existing name must stay as it is.

The only text the group offers for its header is Name, which returns GroupResourceLinkModel.Description whatever the state. The Expanded setter already tells bindings to refresh HeaderColor, so the header reacts to expanding in colour but not in words. A group described as "Forms" with three links reads "Forms" both when collapsed and when open, and a group with no links looks just as promising until someone taps it.

I add a separate HeaderText property and leave Name alone. Name is public and is probably bound or compared elsewhere, so a count that came and went inside it could surprise other code. The number has to come from resourceGroups, because that is the set the setter passes to AddRange on expanding. The group's own Count follows the visible items and is of no use while collapsed. Reading the number from GroupResourceLinkModel would be another way, but the backing set is exactly what an expand puts on screen, so the header cannot promise something different.

With the "Forms" example, HeaderText gives "Forms (3)" while collapsed and "Forms" once Expanded is true. An empty collapsed group gives "Forms (0)"; I keep the zero on purpose, since it saves a pointless tap. HeaderText goes through Name, so it needs a non-null group model just as Name does. The text depends on Expanded, so the setter must raise a notice for it beside the one for HeaderColor. That notice fires before AddRange runs, which is harmless: _expanded is already set and the backing count does not depend on the visible items.

A test should pin down both texts for a group with links, the "(0)" case, and Name being the same in both states. It should also check that flipping Expanded raises PropertyChanged for HeaderText once, and that setting the same value again raises nothing. The list template still has to bind its header to the new property before anyone sees the count; that lies outside this class.

@@ -66,9 +66,10 @@
                 {
                     _expanded = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expanded)));
-                    // HeaderColor is computed from Expanded, so bindings to it must be told to
-                    // refresh at the same time.
+                    // HeaderColor and HeaderText are computed from Expanded, so bindings to them
+                    // must be told to refresh at the same time.
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeaderColor)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeaderText)));
                     if (_expanded == true)
                     {
                         AddRange(resourceGroups, NotifyCollectionChangedAction.Add);
@@ -117,6 +118,22 @@
                 return GroupResourceLinkModel.Description;
             }
         }
+        public string HeaderText
+        {
+            get
+            {
+                // The visible collection is empty while collapsed, so the number of links is
+                // taken from the backing set.
+                if (Expanded == true)
+                {
+                    return Name;
+                }
+                else
+                {
+                    return $"{Name} ({resourceGroups.Count})";
+                }
+            }
+        }
         public MobileGroupResourceLinkModel GroupResourceLinkModel { get; set; }
 
     }
